Loading a zone's maps fails on map strings that are slightly loose but otherwise valid. A map with no decorations cannot be written: an empty decorations part, or none at all, stops the whole zone with a parse error. A trailing "#" or "=", or a blank line between entries, does the same. Separately, a walkable field written as "False" or "false " is read as walkable, so blocked tiles become passable without any warning. Zone strings should load when they contain empty entries or a map with no decorations. The walkable flag should be read regardless of case and surrounding whitespace.

CargarMapas splits its string at several levels. The header is split on "@", the map list on "#", each map on "|", and the scenery and decoration lists on "=". Every split is a plain Split(char), and every piece it returns is passed to int.Parse or indexed as if it held data. Plain Split keeps empty pieces, so any stray separator produces an empty string. For maps, that empty string ends up as DosPartes[0], and int.Parse("") throws a FormatException. Nothing catches it, so one trailing "#" is enough to stop the whole zone from loading.

The same thing happens inside a map. When a map has no decorations, the natural way to write it is with an empty last part, such as "3|0|0,0,5,true,,0|". ZonaDecoraciones is then "", and "".Split('=') returns one empty element. The decoration loop runs once and int.Parse("") throws. If the author leaves the fourth part out altogether, DosPartes[3] throws IndexOutOfRangeException instead. In practice, every map must carry at least one decoration, and nothing in the format says it has to.

Take the map list "1|0|0,0,5,false,,0|#". Today the first entry parses its scenery tile and then fails on the empty decorations. If it got past that, the empty entry after the trailing "#" would fail too. With the fix, the "#" split drops the empty entry. The "=" split of an empty decorations part returns no elements, so the decoration loop does not run. Map 1 loads with one scenery tile at (0,0) that is not walkable.

The walkable flag has a quieter problem. The test is DatosEscenario[3]=="false", and everything else counts as walkable. A capitalised "False", or "false" followed by a carriage return when the string comes from a text file with Windows line endings, compares unequal and gives Caminable=true. The number fields do not have this problem, because int.Parse accepts leading and trailing whitespace by default. The string fields are the ones that break. For "0,0,5,False,,0" the present code makes the tile walkable. The new code compares the trimmed text with StringComparison.OrdinalIgnoreCase and makes it non-walkable. "true", any other text, or an empty field still count as walkable, which is what the existing comment promises. I will widen that comment to mention case and whitespace. The event name gets the same trim, because a trailing "\r" there would likely make it match no known event.

There are two ways to handle empty entries. One is to check each piece's length in each loop. The other is StringSplitOptions.RemoveEmptyEntries. The option is the cleaner choice for doubled and trailing separators, and System is already imported, so it costs no new using. It does not catch entries that are only whitespace, such as a newline between two "#". Those still need a Trim().Length==0 check, both before a map is split on "|" and at the top of the scenery and decoration loops. I use both: the split option removes truly empty pieces, and the trim check skips blank ones with continue.

I am deliberately leaving the header split on "@" alone. Its pieces are read by position (tile count, zone id, offset, map list), so dropping an empty piece there would shift fields and turn a malformed header into silently wrong values. The "|" split inside a map is positional for the same reason. For it I only relax the last part: if DosPartes has three elements, ZonaDecoraciones becomes "". An explicitly empty fourth part already works once the "=" split drops empties.

Some constraints stay as they are and should not be blurred by this change. Map numbers must still be 0–31, coordinates must still fit the 15x15 grid, and a decoration must still sit on a position that has a scenery tile, because it only sets TipoDecoracion on an existing Tile. Those are stated preconditions of the format, not parsing slips, so I keep those comments and that behaviour unchanged. Maps, DesfaseMapa, Columnas and Celdas are still filled exactly as before for well-formed strings. The caller that runs CargarMapas and then copies those fields sees no difference except that looser strings now load, and the walkable flag and event name are read without regard to case or surrounding whitespace.

Tests should cover several cases. A trailing "#" at the end of the map list should load the same maps as without it. A map whose fourth part is empty, and one with only three parts, should both load with no decorations set. A doubled "==" inside the scenery list should yield the same tiles as a single "=". For the walkable flag, "False", "FALSE" and "false\r" should give Caminable=false, "true" should still give true, and an event written as "puerta\r" should store "puerta". A fully well-formed string should produce identical maps before and after, which guards against the new skips hiding real entries.

One edge case needs attention. A map entry that is not blank but is still malformed, for example "abc", keeps throwing from int.Parse. That is intended: the change forgives empty and blank pieces, not wrong data, so real mistakes in the zone string still surface immediately rather than being dropped without notice.

Finally, the file's opening comment describes how the string is parsed, so I add a sentence saying that empty and blank entries are ignored and that a map may have no decorations. That way the relaxed format is documented next to the precondition about calling CargarMapas before LoadTextures, which stays as it is.

@@ -2,6 +2,8 @@
  * Parses one delimited string into up to 32 tile maps for a zone and loads the zone's tile
  * textures from Resources. CargarMapas reads the tile count, zone id and map offset from the
  * string's header and sizes Textures from that count, so it must run before LoadTextures.
+ * Empty entries left by doubled or trailing "#" and "=" separators, and blank entries such as
+ * line breaks between them, are ignored, so a map may also have no decorations at all.
  */
 using UnityEngine;
 using Assets.Scripts.Models;
@@ -31,37 +33,45 @@
 		DesfaseMapa = int.Parse (PartesCadena [2]);
 		string Mapas = PartesCadena[3];
 		// Maps are separated by "#", each as "number|offset|scenery|decorations"; the number must
-		// be 0–31 to fit Maps.
-		string[] SepMapas = Mapas.Split(char.Parse("#"));
+		// be 0–31 to fit Maps. Empty or blank entries, such as the one left by a trailing "#",
+		// are skipped instead of being parsed as a map.
+		string[] SepMapas = Mapas.Split(new char[]{char.Parse("#")}, StringSplitOptions.RemoveEmptyEntries);
 		foreach(string Mapa in SepMapas)
 		{
+			if(Mapa.Trim().Length==0){continue;}
 			string[] DosPartes = Mapa.Split(char.Parse("|"));
 			int Numero = int.Parse(DosPartes[0]);
 			int Desplazamiento = int.Parse(DosPartes[1]);
 			string ZonaEscenario = DosPartes[2];
-			string ZonaDecoraciones = DosPartes[3];
+			// The decorations part may be empty or left out when a map has no decorations.
+			string ZonaDecoraciones = "";
+			if(DosPartes.Length>3){ZonaDecoraciones = DosPartes[3];}
 
 			Maps[Numero]=new Mapa(Desplazamiento,AventuraManager.DefaultXMLMapaAncho,AventuraManager.DefaultXMLMapaAlto,AventuraManager.DefaultVisibleAncho, AventuraManager.DefaultVisibleAlto,NumeroTiles,ZonaId);
 			// The grid is set to 15x15 after construction, so tile coordinates must lie in 0–14.
 			Maps[Numero].Ancho=15;
 			Maps[Numero].Alto=15;
 			Maps[Numero].Tiles=new Tile[Maps[Numero].Ancho,Maps[Numero].Alto];
-			string[] EscenarioTiles=ZonaEscenario.Split(char.Parse("="));
-			string[] DecoracionesTiles=ZonaDecoraciones.Split(char.Parse("="));
+			// Empty pieces from doubled or trailing "=" are dropped, so an empty list gives no tiles.
+			string[] EscenarioTiles=ZonaEscenario.Split(new char[]{char.Parse("=")}, StringSplitOptions.RemoveEmptyEntries);
+			string[] DecoracionesTiles=ZonaDecoraciones.Split(new char[]{char.Parse("=")}, StringSplitOptions.RemoveEmptyEntries);
 			
 			for(int n=0; n<EscenarioTiles.Length;n++)
 			{
 				string TileEscenario=EscenarioTiles[n];
+				if(TileEscenario.Trim().Length==0){continue;}
 				// Each scenery tile is "x,y,type,walkable,event,param"; any walkable text other
-				// than "false" counts as walkable.
+				// than "false" counts as walkable. The comparison ignores case and surrounding
+				// whitespace, so "False" or "false" followed by a line break is not walkable.
 				string[] DatosEscenario=TileEscenario.Split(char.Parse(","));
 				int X = int.Parse(DatosEscenario[0]);
 				int Y = int.Parse(DatosEscenario[1]);
 				int TipoTile = int.Parse(DatosEscenario[2]);
 				bool Caminable;
-				if(DatosEscenario[3]=="false"){Caminable=false;}
+				if(String.Equals(DatosEscenario[3].Trim(),"false",StringComparison.OrdinalIgnoreCase)){Caminable=false;}
 				else {Caminable=true;}
-				string Evento = DatosEscenario[4];
+				// The event name is trimmed so stray whitespace or line breaks do not become part of it.
+				string Evento = DatosEscenario[4].Trim();
 				int EventoParametro = int.Parse(DatosEscenario[5]);
 				Maps[Numero].Tiles[X,Y]=new Tile(X,Y,TipoTile,Caminable,Evento,EventoParametro);        
 			}
@@ -69,6 +79,7 @@
 			for(int n=0; n<DecoracionesTiles.Length;n++)
 			{
 				string TileDecoracion=DecoracionesTiles[n];
+				if(TileDecoracion.Trim().Length==0){continue;}
 				string[] DatosDecoracion=TileDecoracion.Split(char.Parse(","));
 				int X2 = int.Parse(DatosDecoracion[0]);
 				int Y2 = int.Parse(DatosDecoracion[1]);
